When a goods record is saved with the short name or the package unit left blank, the form sends them blank to the server, even though the full name and the base unit are always there. Blank fields should fall back to sensible values before saving: the short name should take the full name, and the package unit should take the base unit. This should work the same for new and existing goods.

SaveAsync builds either a WareCreateRequest or a WareUpdateRequest, depending on whether the Id is empty, and copies the Ware fields into it as they are. Nothing is adjusted on the way. If the user leaves ShortName empty, the server gets an empty short name. If the user leaves the package unit lookup unselected, PackageUnitId goes out empty too. Both are optional on the form, but each has an obvious fallback. Name is a required text field of the same maximum length (100) as ShortName. UnitId is the one required lookup, and the package unit takes its options from the same unit query.

I want one small step that runs at the top of SaveAsync, before the branch, and fills in these two defaults on the Ware itself. I could instead write conditional expressions into the ShortName and PackageUnitId lines of both request initialisers. That would mean four places to keep in step, in requests that already duplicate the same field list. One private helper, called once, keeps both requests unchanged and applies the rule in exactly one place. I write the values back into the item rather than into locals. The form's record then matches what was sent, which is probably what the base class shows after a successful save.

Edge cases. A ShortName made only of spaces counts as blank, so I test it with string.IsNullOrWhiteSpace. PackageUnitId is tested with string.IsNullOrEmpty, like the Id checks in this class. That assumes the lookup ids are strings, as Id is, which still has to be checked against the Ware type. A short name or package unit the user did enter is never touched. The helper can rely on ware being non-null, because SaveAsync already reads ware.Id without a guard. If UnitId were somehow empty, the package unit stays empty, which is no worse than today. No other field, and neither request's field list, changes.

Two examples. Name "阿莫西林胶囊", ShortName "", UnitId "u1", PackageUnitId null: today the create request carries ShortName "" and PackageUnitId null. With the new step it carries ShortName "阿莫西林胶囊" and PackageUnitId "u1". An existing record with ShortName "阿莫西林" and PackageUnitId "u2" is sent exactly as today, through the update request.

A test should pin down four things. A blank or whitespace ShortName is replaced by Name in both the create and the update path. A missing PackageUnitId becomes UnitId. Values the user supplied pass through untouched. The Id-based choice between the two requests is not affected by the new step.

@@ -75,6 +75,9 @@
 
         protected override async Task<WebResponse> SaveAsync(IWebClient client, Ware ware)
         {
+            // Optional fields left blank get their defaults before either request is built, so
+            // create and update send the same filled-in values.
+            ApplyDefaults(ware);
             if (string.IsNullOrEmpty(ware.Id))
             {
                 // Create carries every field except Id. Abc, ExpireDateFormat and
@@ -149,5 +152,23 @@
                 Remark = ware.Remark
             });
         }
+
+        /// <summary>
+        /// 保存前补全可省略的字段：简称为空时取名称，包装单位为空时取单位
+        /// </summary>
+        private static void ApplyDefaults(Ware ware)
+        {
+            // A blank short name falls back to the full name, which the form requires and which
+            // has the same length limit.
+            if (string.IsNullOrWhiteSpace(ware.ShortName))
+            {
+                ware.ShortName = ware.Name;
+            }
+            // A blank package unit falls back to the base unit, which the form also requires.
+            if (string.IsNullOrEmpty(ware.PackageUnitId))
+            {
+                ware.PackageUnitId = ware.UnitId;
+            }
+        }
     }
 }
